Calling Init a second time leaves the chunker in an inconsistent state. The chunk size is recalculated, but an existing grid is kept exactly as it was. With a new map size, every piece keeps its old centre while lookups use the new size. With a new numberOfChunks, the grid keeps its old dimensions while the bounds checks use the new count, so a later ChunkUpdate can index past the array. Pieces loaded under the old layout also stay loaded. Re-running Init should leave the grid, the piece positions and the loaded block consistent with the current settings.

Today Init always overwrites chunksSize with mapSize / numberOfChunks, but it only touches the grid when chunks is null. On the first call that is fine. On any later call the grid survives unchanged. The method's own comment states this: a later call keeps the earlier piece positions. Everything else in the class then works from the new chunksSize and numberOfChunks, while the pieces and the array shape still describe the old layout.

The size case is a silent mismatch. Take 8 chunks, with Init(2048) and then Init(4096). chunksSize goes from 256 to 512, but piece (0, 0) keeps worldPos -896 on both axes. Under the new size, GetIdFromWorldPos maps -896 to (-896 - 256 + 2048) / 512 = 1.75, which rounds to 2. So the piece at index 0 claims a centre that lookups place in chunk 2. Its correct centre would be (0 - 4) * 512 + 256 = -1792.

The count case fails loudly. Suppose numberOfChunks is raised from 8 to 16 and Init(2048) runs again. chunksSize becomes 128, but chunks stays 8 by 8. A position of 500 gives (500 - 64 + 1024) / 128 = 11.4, so the id is 11. GetAdjecentChunks clamps against numberOfChunks - 1 = 15, not against the array, and asks for indices 10 to 12. Those throw IndexOutOfRangeException.

The third problem is the loaded block. loadedChunks and lastChunkID survive Init. If the player is still in a cell with the same id, ChunkUpdate sees no change. Pieces that were entered under the old layout then stay entered at stale positions. If the grid were replaced, they would even belong to an array nobody indexes any more.

I want Init to reconcile instead of skip. It compares the existing array's two dimensions against numberOfChunks and the newly computed size against chunksSize. If both match, the call changes nothing at all, so repeated Init calls from setup code stay cheap and side-effect free. If anything differs, Init first calls Reset, which leaves every loaded piece, clears the list and restores the sentinel, so the next ChunkUpdate loads the block again. It then stores the new size. It allocates a new array only when the dimensions differ. Finally it walks every cell, creates a piece where the cell is empty and assigns the centre from GetWorldPosFromId.

I prefer this to always rebuilding the array. A size-only change can keep the existing pieces and whatever objects AddObject filed into them. Only the centres move. Rebuilding is reserved for the case where the array shape cannot be reused. I also avoid calling LeaveChunk piece by piece inside Init, because Reset already does exactly that and restores the sentinel.

Edge cases need care. On the first call chunks is null, so the grid counts as mismatched. Reset runs over an empty list and only sets the sentinel the field already held, then the grid is built as before. This holds even though chunksSize is a serialized field and may already carry a value, since a two-dimensional array is not serialized. The per-cell null check covers both paths: in a fresh array every cell is null, and in a reused one none are. One consequence is that objects already filed into a reused grid stay with their piece even if their position now falls in another chunk. A rebuilt grid drops them. Callers that change the layout probably need to file objects again. For the startup path, where each chunker gets Init(mapSize) once before any ChunkUpdate, nothing observable changes.

The class header and the comment on chunks should mention that Init reshapes the grid, and the Init comment must stop promising that old positions are kept. A test should cover three things. First, Init(2048) followed by Init(4096) moves piece (0, 0) to -1792. Second, raising numberOfChunks to 16 and re-running Init yields a 16 by 16 grid, and ChunkUpdate at x = 500 no longer throws. Third, pieces entered before the second Init receive LeaveChunk, while a repeated Init with identical settings leaves them loaded.

@@ -1,7 +1,8 @@
 /*
  * Splits a square map centred on the world origin into a numberOfChunks by numberOfChunks grid of
  * pieces, and keeps the 3 by 3 block around a position loaded. Init must run first, because it
- * sets the chunk size and builds the grid. ChunkUpdate then maps a position to a grid id and, only
+ * sets the chunk size and builds the grid; running it again after the map size or numberOfChunks
+ * changes reshapes the grid to match. ChunkUpdate then maps a position to a grid id and, only
  * when the id changes, enters newly adjacent pieces and leaves pieces that are no longer adjacent.
  * AddObject files objects into the piece under a position, and Reset leaves every loaded piece.
  */
@@ -26,7 +27,8 @@
     public int numberOfChunks = 8;
 
     /// <summary>
-    /// Indexed [x, y], with x along world X and y along world Z; null until Init.
+    /// Indexed [x, y], with x along world X and y along world Z; null until Init, and replaced by
+    /// Init when its dimensions no longer match numberOfChunks.
     /// </summary>
     public SoltanixChunkPiece[,] chunks;
 
@@ -124,24 +126,42 @@
     }
 
     /// <summary>
-    /// The chunk size is recalculated on every call, but the grid is built only when none exists,
-    /// so a later call keeps the earlier piece positions.
+    /// The grid is built when none exists, rebuilt when its dimensions no longer match
+    /// numberOfChunks, and otherwise its pieces are moved to the centres for the new chunk size.
+    /// When the layout changes, loaded pieces are left first so the next ChunkUpdate loads the
+    /// block again; a call that changes nothing leaves everything as it is.
     /// </summary>
     public void Init(int mapSize)
     {
-        chunksSize = mapSize / (float)numberOfChunks;
-
-        if (chunks == null)
+        float newChunksSize = mapSize / (float)numberOfChunks;
+        bool gridFits = chunks != null
+            && chunks.GetLength(0) == numberOfChunks
+            && chunks.GetLength(1) == numberOfChunks;
+
+        if (gridFits && newChunksSize == chunksSize)
+        {
+            return;
+        }
+
+        // Loaded pieces belong to the old layout, so leave them before it changes.
+        Reset();
+        chunksSize = newChunksSize;
+
+        if (!gridFits)
         {
             chunks = new SoltanixChunkPiece[numberOfChunks, numberOfChunks];
-
-            for (int x = 0; x < chunks.GetLength(0); x++)
+        }
+
+        for (int x = 0; x < chunks.GetLength(0); x++)
+        {
+            for (int y = 0; y < chunks.GetLength(1); y++)
             {
-                for (int y = 0; y < chunks.GetLength(1); y++)
+                if (chunks[x, y] == null)
                 {
                     chunks[x, y] = new SoltanixChunkPiece();
-                    chunks[x, y].worldPos = GetWorldPosFromId(new Vector2Int(x, y));
                 }
+
+                chunks[x, y].worldPos = GetWorldPosFromId(new Vector2Int(x, y));
             }
         }
     }
